Collect and Spend objectives count every change to the item, whatever its source. A designer cannot ask for "spend 10 gold in quests only" or "collect 5 wood from one kind of activity", because the statistic tag that comes with each item change is ignored. Designers need an optional per-objective setting that counts only changes with one chosen tag. The default must keep today's behaviour.

ItemCheck is subscribed to ItemsUpdatedEvent and gets three values: the item id, the signed count change, and a StatisticTag for the change. Today it uses only the first two. It skips other items and zero changes, and for Spend it flips the sign. Any positive result is added to `progress`. So an objective set to "Spend 3" counts 3 items taken by another quest's claim, which removes them under StatisticTag.Quest, the same as 3 items spent anywhere else. There is no way to tell these apart, even though the tag is already passed to the handler.

The option lives on the component as two serialized inspector fields, next to QuestKind and Item: a bool `FilterByTag` and a `StatisticTag RequiredTag`. Using a bool keeps the old behaviour as the default. A newly added bool is false, so existing objectives keep counting everything. A nullable or "any" sentinel would need either a type Unity cannot show in the inspector or an enum value I do not control. I do not put these fields in Serialize. They are design data like Item and QuestKind, not per-player progress, so the saved "p" key stays exactly as it is.

The filter must not become an early return. For Store and Bring, ItemCheck is also where Complete() gets called when the stock reaches the target. If I returned on a tag mismatch, a Store objective could miss its completion when the last items arrive under some other tag. So I compute `tagAccepted` and use it only to guard the `progress += _pCount` step. The IsCompleted check and onProgressUpdate.Execute() still run for every change to the item. For Store and Bring the counter never mattered, because GetProgress reads ItemCount, so the filter has no effect there. I say that in the tooltip so a designer is not misled. I also add a comment above the guard to describe it.

Autoname produces the label shown in the editor. It should show the tag when the filter is in effect, so that two Spend objectives for the same item but different tags can be told apart. I add " [Tag]" only when FilterByTag is on and the kind is Collect or Spend, since for the other two kinds the tag changes nothing.

Examples: Spend, with FilterByTag on and RequiredTag set to StatisticTag.Quest. A change of -3 tagged Quest becomes +3 and is accepted, so progress goes from 0 to 3, as it does today. A change of -3 under any other tag becomes +3 but is rejected, so progress stays 0, where today it would be 3. With FilterByTag off, both changes add 3, exactly as now. A test should cover these cases, check that a Store objective still completes on a mismatched tag, and check that with the filter off the autoname stays "Collect: name".

@@ -37,13 +37,24 @@
 	[Tooltip("Требуемые предметы")]
 	public Item Item;
 
+	[Tooltip("Учитывать только изменения с указанным тегом статистики (только для Collect и Spend). Store и Bring всегда смотрят на склад.")]
+	public bool FilterByTag;
+
+	[Tooltip("Тег статистики, изменения с которым засчитываются, если включён FilterByTag")]
+	public StatisticTag RequiredTag;
+
 	private int progress;
 
 	private EntityData[] producer;
 
 	protected override string Autoname()
 	{
-		return "Collect: " + ((Item != null && Item.Data != null) ? Item.Data.name : "null");
+		string text = "Collect: " + ((Item != null && Item.Data != null) ? Item.Data.name : "null");
+		if (FilterByTag && (QuestKind == Kind.Collect || QuestKind == Kind.Spend))
+		{
+			text = text + " [" + RequiredTag + "]";
+		}
+		return text;
 	}
 
 	protected override void OnQuestBegin()
@@ -104,7 +115,10 @@
 			// and adds 3 to progress, while gains turn negative and are dropped below.
 			_pCount = -_pCount;
 		}
-		if (_pCount > 0)
+		// With the tag filter on, changes under any other tag do not move the counter, but the
+		// completion check below still runs so Store and Bring react to the stock as before.
+		bool tagAccepted = !FilterByTag || pStatisticTag == RequiredTag;
+		if (_pCount > 0 && tagAccepted)
 		{
 			// Store and Bring also add here, but their GetProgress reads the stock instead, so
 			// this counter only matters for Collect and Spend.
